When the tree moves from one growth stage to the next, it visibly misbehaves. During the short crossfade it turns partly see-through, so the desktop shows through it. At the same moment the next stage's image appears at its own, much larger starting size, so a faint oversized ghost pops up around the old one.

The change between stages should instead be one continuous dissolve. The tree should stay fully solid wherever both images cover it. Its size should move smoothly from the old stage to the new one.

The reported tree area should follow what is drawn, and the cached frame should refresh often enough during the transition for the change to look smooth.

Art.Draw works out a fade value for the last 0.018 of growth before each stage start. It then draws the current stage with the colour matrix alpha set to 1 − fade and the next stage with alpha set to fade, one over the other on the same Graphics. That looks like a crossfade, but layered alphas do not add up to one. Where both images are opaque, the first layer covers 1 − fade and the second covers fade of what is left. At fade 0.5 the coverage is 0.5 + 0.5 × 0.5 = 0.75. The tree on the desktop is therefore a quarter transparent in the middle of every transition, and half transparent wherever only one of the two images has pixels.

The second problem is the size. DrawStage places the next stage with StageRectangle(stage + 1, StageStarts[stage + 1]), which is 88% of that stage's base height, while the current stage sits near 100% of its own base height. Take growth 0.391, in stage 2. The seedling has p = 0.191 / 0.2 = 0.955 and a height of about 170 × 0.9946 ≈ 169.1. The sapling is drawn at 310 × 0.88 = 272.8, each at half alpha. Even at a fade just above zero, the sapling's outline appears at its full starting size as a faint ghost, so the size jumps at the start of the window rather than at its end.

My plan is to treat the window as one transition rather than two independent draws. Each image is drawn fully opaque into its own offscreen layer. The two layers are mixed pixel by pixel in premultiplied form, and the result is drawn once. With premultiplied bytes a straight interpolation, (a × (256 − w) + b × w) >> 8 with w = round(fade × 256), is exactly a dissolve. Two opaque pixels stay at 255 for any weight: at w = 128, (255 × 128 + 255 × 128) >> 8 = 255. A pixel covered only by the old image drops to 127, which is what a shape dissolving into empty space should do. The premultiplied invariant that colour does not exceed alpha survives the interpolation because it holds for both inputs.

For the size, both images share one target height during the window, interpolated linearly in fade. It starts at the current stage's height at the window start and ends at the next stage's starting height. To make that possible I split StageRectangle into two steps: the stage height before any width fitting, and the fitting of a height into a centred, bottom-aligned rectangle with the existing cap to the canvas Width. StageRectangle becomes the composition of the two, so the rectangle it returns for a stage and growth is unchanged, including its documented example of 287.7 for stage 3 at 0.5. Each image in the transition is fitted separately to the shared height, so each keeps its own aspect ratio and the width cap still applies to each.

The interpolation is continuous at both ends. At fade 0 the shared height equals what StageRectangle gives the current stage at the window start, which is exactly what was drawn the moment before. At the end of the window the growth reaches the next stage start. StageIndex then moves to the next stage and its p is 0, giving 88% of its base height, which is the value the interpolation has just reached. In the growth 0.391 example the target height becomes halfway between about 168.2 (the seedling at the window start, p = 0.91) and 272.8, about 220.5 before any narrowing to the canvas width. Every pixel is an even mix of the two images, with no transparency where they overlap.

I also considered simpler fixes. Drawing the next stage at fade over a fully opaque current stage would avoid the dip where the images overlap, but parts of the old outline that the new one does not cover would never fade out. Switching the compositing mode cannot help either, because source-copy throws away the first image rather than mixing it. A real per-pixel mix is the only option that is correct everywhere, and it costs just two temporary bitmaps while a transition is on screen.

The offscreen layers must respect the caller's world transform: FrameRenderer scales by the device factor, and DrawPoints exists because libgdiplus ignores the transform in DrawImage with points. I transform the four corners of the union of both fitted rectangles by g.Transform and take the integer bounding box in device pixels. Each layer is then drawn with the world matrix plus a translation by minus that box's corner, appended after the world transform. The existing DrawPoints path applies it by hand, so the Mono workaround still holds, and a rotated transform is covered by the bounding box. The mix is drawn back at the box position with the transform reset, using a one-to-one source rectangle, and the transform is restored afterwards as DrawPoints already does. Both layers copy the caller's interpolation and pixel offset modes so their quality matches the single-stage path.

The mixing walks rows at y × Stride from Scan0, as SubjectBounds does, so a negative stride would still be handled. Both layers are locked as Format32bppPArgb, the format they were created in, so no conversion happens. If drawing a layer throws, that layer is disposed before the exception propagates. A degenerate box with no width or height draws nothing.

The last stage still never fades, because the fade computation keeps the stage == 5 guard. Moving that computation into its own public helper lets the three places that need it (drawing, the tree rectangle and the renderer) agree on the value. The magic 0.018 becomes a named constant next to StageStarts. That is 0.018 × 259200 ≈ 4666 seconds, about 78 minutes at a GrowthRate of 1.

TreeRectangle currently returns the current stage's rectangle even while the larger next stage is already being drawn. I make it return the union of the two fitted rectangles during a transition, and the plain stage rectangle otherwise. Anything placed relative to the tree then follows what is actually on screen. PodRectangle uses TreeRectangle, but pods exist only at stage 5, which never fades, so pod placement is unaffected. Outside a transition every caller gets exactly what it gets today.

FrameRenderer reuses its cached frame until growth moves by more than 0.0005, about 130 seconds. Across a 0.018 window that is 36 steps. In the stage 3 to 4 transition the height moves from about 307.3 to 422.4, so each step jumps about 3.2 canvas pixels before scaling, and the dissolve moves by about 2.8%. I lower the threshold to 0.0001, about 26 seconds, whenever either the cached growth or the current growth lies inside a transition. Checking both matters. Suppose the cache holds 0.3819, just before the stage 2 window at 0.382, and the state is now at 0.3821. Today those differ by 0.0002 and no redraw happens. With the new check the current growth is in the window, so the frame redraws and the transition starts on time. The same applies on the way out, so the first frame of the new stage is not held back. The initial cached growth of −1 gives a fade of 0, so the first render still works as before.

The draws already in the tests use growth 0.005 past a stage start, which is never inside a window, so they take the unchanged single-stage path. The tests I want add three checks. A pixel inside both images at fade 0.5, at the growth 0.391 used above, should have alpha 255. TreeRectangle should be continuous just before and after the window start and the stage start. NeedsUpdate should report a change between 0.3819 and 0.3821 but not between 0.3000 and 0.3002. The comments that mention half-alpha drawing and the crossfade need to describe the dissolve instead.

@@ -2,7 +2,7 @@
  * Runs a desktop cocoa tree that grows over real time and is drawn behind the desktop icons.
  * TreeState holds growth and settings, and SaveStore keeps it as JSON with a backup copy; loading
  * also credits the time that passed while the program was closed. Art loads the stage images and
- * maps growth to a stage, a size and a crossfade. FrameRenderer caches the drawn tree. Overlay
+ * maps growth to a stage, a size and a dissolve between stages. FrameRenderer caches the drawn tree. Overlay
  * pushes a bitmap to a layered window through the Win32 calls in Native, and DesktopHost reparents
  * such windows under the desktop icon host. PodWindow adds clickable pod areas over the mature
  * tree.
@@ -362,6 +362,12 @@
         /// Growth fraction at which each of the six stages begins.
         /// </summary>
         public static readonly double[] StageStarts = { 0, 0.08, 0.20, 0.40, 0.65, 0.88 };
+        /// <summary>
+        /// Width in growth of the transition that ends at each stage start, about 78 minutes at a
+        /// GrowthRate of 1. During it the tree dissolves into the next stage while its height moves
+        /// from the current stage's size to the next stage's starting size.
+        /// </summary>
+        public const double Transition = 0.018;
         public static readonly string[] StageNames = { "Bean", "Germination", "Seedling", "Sapling", "Young tree", "Mature tree" };
         /// <summary>
         /// Base drawn height per stage; the mature tree fills the full canvas height.
@@ -436,22 +442,63 @@
         /// Pods exist only at the mature stage.
         /// </summary>
         public static int PodCount(TreeState state) { return StageIndex(state.Growth) == 5 ? 3 : 0; }
-        public static RectangleF TreeRectangle(TreeState state) { return StageRectangle(StageIndex(state.Growth), state.Growth); }
+        /// <summary>
+        /// Area covered by the drawn tree. Outside a transition this is the stage rectangle; during
+        /// one it is the union of both dissolving images fitted to their shared height.
+        /// </summary>
+        public static RectangleF TreeRectangle(TreeState state)
+        {
+            int stage = StageIndex(state.Growth); double fade = TransitionFade(state.Growth);
+            if (fade <= 0) return StageRectangle(stage, state.Growth);
+            float height = TransitionHeight(stage, fade);
+            return RectangleF.Union(FitStage(stage, height), FitStage(stage + 1, height));
+        }
         /// <summary>
         /// Height grows from 88% to 100% of the stage's base height across the stage, and the
         /// rectangle is centred horizontally on the bottom edge. For example, stage 3 at growth 0.5
         /// gives p = 0.1 / 0.25 = 0.4 and height 310 × 0.928 ≈ 287.7.
         /// </summary>
-        public static RectangleF StageRectangle(int stage, double growth)
+        public static RectangleF StageRectangle(int stage, double growth) { return FitStage(stage, StageHeight(stage, growth)); }
+        /// <summary>
+        /// Height of a stage at the given growth before it is fitted to the canvas width.
+        /// </summary>
+        static float StageHeight(int stage, double growth)
         {
             double end = stage == 5 ? 1 : StageStarts[stage + 1];
             double p = Math.Max(0, Math.Min(1, (growth - StageStarts[stage]) / (end - StageStarts[stage])));
-            float h = (float)(StageHeights[stage] * (0.88 + 0.12 * p)), w = h * Stages[stage].Width / Stages[stage].Height;
+            return (float)(StageHeights[stage] * (0.88 + 0.12 * p));
+        }
+        /// <summary>
+        /// Places a stage image at height h, keeping its aspect ratio, centred on the bottom edge.
+        /// </summary>
+        static RectangleF FitStage(int stage, float h)
+        {
+            float w = h * Stages[stage].Width / Stages[stage].Height;
             // An image wider than the canvas is scaled down to fit, keeping its aspect ratio.
             if (w > Width) { h *= Width / w; w = Width; }
             return new RectangleF((Width - w) / 2f, Height - h, w, h);
         }
         /// <summary>
+        /// Progress through the transition into the next stage: 0 outside the last Transition of
+        /// growth before a stage start, rising linearly towards 1 at the start. The last stage
+        /// never fades.
+        /// </summary>
+        public static double TransitionFade(double growth)
+        {
+            int stage = StageIndex(growth);
+            return stage == 5 ? 0 : Math.Max(0, Math.Min(1, (growth - (StageStarts[stage + 1] - Transition)) / Transition));
+        }
+        /// <summary>
+        /// Shared height of both images during a transition. At fade 0 it equals the current
+        /// stage's height at the window start, and towards fade 1 it reaches the next stage's
+        /// starting height, so the size does not jump at either end.
+        /// </summary>
+        static float TransitionHeight(int stage, double fade)
+        {
+            float from = StageHeight(stage, StageStarts[stage + 1] - Transition), to = StageHeight(stage + 1, StageStarts[stage + 1]);
+            return (float)(from + (to - from) * fade);
+        }
+        /// <summary>
         /// Maps a pod from photo coordinates into the drawn tree rectangle and then multiplies by
         /// factor for the device scale. The mapping matches the image only at stage 5, where the
         /// tree rectangle shows Photo.
@@ -462,27 +509,98 @@
             return new RectangleF((tree.Left + (r.X - SourceBounds.Left) / Photo.Width * tree.Width) * factor, (tree.Top + (r.Y - SourceBounds.Top) / Photo.Height * tree.Height) * factor, r.Width / Photo.Width * tree.Width * factor, r.Height / Photo.Height * tree.Height * factor);
         }
         /// <summary>
-        /// Draws the current stage and, within 0.018 growth before the next stage starts,
-        /// crossfades into the next one.
+        /// Draws the current stage and, within Transition growth before the next stage starts,
+        /// dissolves into the next one while both share a height moving towards the next stage's
+        /// starting size.
         /// </summary>
         public static void Draw(Graphics g, TreeState state, double time, bool showPods, bool includeEffects = true)
         {
             g.InterpolationMode = InterpolationMode.HighQualityBicubic; g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // For example, stage 2 at growth 0.391: fade = (0.391 − 0.382) / 0.018 = 0.5, so both
-            // stages are drawn at half alpha. The last stage never fades.
-            int stage = StageIndex(state.Growth); double fade = stage == 5 ? 0 : Math.Max(0, Math.Min(1, (state.Growth - (StageStarts[stage + 1] - 0.018)) / 0.018));
-            DrawStage(g, stage, state.Growth, (float)(1 - fade));
-            if (fade > 0) DrawStage(g, stage + 1, StageStarts[stage + 1], (float)fade);
-        }
-        /// <summary>
-        /// Draws one stage at the given opacity by setting the alpha entry of a colour matrix; zero
-        /// or less draws nothing.
-        /// </summary>
-        static void DrawStage(Graphics g, int stage, double growth, float alpha)
-        {
-            if (alpha <= 0) return;
+            // images are fitted to a height halfway between the seedling's 168.2 at the window start
+            // and the sapling's starting 272.8, and each pixel is an even mix of the two. The last
+            // stage never fades.
+            int stage = StageIndex(state.Growth); double fade = TransitionFade(state.Growth);
+            if (fade <= 0) { DrawStage(g, stage, StageRectangle(stage, state.Growth)); return; }
+            float height = TransitionHeight(stage, fade);
+            DrawDissolve(g, stage, FitStage(stage, height), FitStage(stage + 1, height), (float)fade);
+        }
+        /// <summary>
+        /// Draws one stage fully opaque into area.
+        /// </summary>
+        static void DrawStage(Graphics g, int stage, RectangleF area)
+        {
             using (ImageAttributes attrs = new ImageAttributes())
-            { ColorMatrix matrix = new ColorMatrix(); matrix.Matrix33 = alpha; attrs.SetColorMatrix(matrix); RectangleF area = StageRectangle(stage, growth); PointF[] corners = { new PointF(area.Left, area.Top), new PointF(area.Right, area.Top), new PointF(area.Left, area.Bottom) }; DrawPoints(g, Stages[stage], corners, new RectangleF(0, 0, Stages[stage].Width, Stages[stage].Height), attrs); }
+            { PointF[] corners = { new PointF(area.Left, area.Top), new PointF(area.Right, area.Top), new PointF(area.Left, area.Bottom) }; DrawPoints(g, Stages[stage], corners, new RectangleF(0, 0, Stages[stage].Width, Stages[stage].Height), attrs); }
+        }
+        /// <summary>
+        /// Renders both stages fully opaque into premultiplied layers covering the same device
+        /// pixels, mixes them pixel by pixel and draws the mix once. Drawing the two stages over
+        /// each other at 1 − fade and fade alpha would leave the tree partly see-through, since
+        /// those alphas combine to less than one where the images overlap.
+        /// </summary>
+        static void DrawDissolve(Graphics g, int stage, RectangleF from, RectangleF to, float fade)
+        {
+            RectangleF union = RectangleF.Union(from, to);
+            PointF[] corners = { new PointF(union.Left, union.Top), new PointF(union.Right, union.Top), new PointF(union.Left, union.Bottom), new PointF(union.Right, union.Bottom) };
+            using (Matrix world = g.Transform) world.TransformPoints(corners);
+            float left = corners[0].X, top = corners[0].Y, right = left, bottom = top;
+            foreach (PointF corner in corners) { left = Math.Min(left, corner.X); top = Math.Min(top, corner.Y); right = Math.Max(right, corner.X); bottom = Math.Max(bottom, corner.Y); }
+            Rectangle device = Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+            if (device.Width <= 0 || device.Height <= 0) return;
+            using (Bitmap first = Layer(g, stage, from, device)) using (Bitmap second = Layer(g, stage + 1, to, device))
+            {
+                Mix(first, second, fade);
+                // The mix is already in device pixels, so it is drawn one to one without the world
+                // transform, which is put back afterwards as in DrawPoints.
+                using (Matrix world = g.Transform) { g.ResetTransform(); g.DrawImage(first, device, new Rectangle(0, 0, device.Width, device.Height), GraphicsUnit.Pixel); g.Transform = world; }
+            }
+        }
+        /// <summary>
+        /// Draws one stage into a transparent premultiplied bitmap the size of device, using the
+        /// caller's world transform shifted so that device's corner lands at the bitmap origin.
+        /// </summary>
+        static Bitmap Layer(Graphics g, int stage, RectangleF area, Rectangle device)
+        {
+            Bitmap layer = new Bitmap(device.Width, device.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics lg = Graphics.FromImage(layer)) using (Matrix world = g.Transform)
+                {
+                    lg.Clear(Color.Transparent); lg.InterpolationMode = g.InterpolationMode; lg.PixelOffsetMode = g.PixelOffsetMode;
+                    world.Translate(-device.X, -device.Y, MatrixOrder.Append);
+                    lg.Transform = world;
+                    DrawStage(lg, stage, area);
+                }
+                return layer;
+            }
+            catch (Exception) { layer.Dispose(); throw; }
+        }
+        /// <summary>
+        /// Replaces each premultiplied byte of target with target × (1 − fade) + next × fade, so two
+        /// opaque pixels stay opaque at every fade. Both bitmaps must have the same size.
+        /// </summary>
+        static void Mix(Bitmap target, Bitmap next, float fade)
+        {
+            int weight = (int)Math.Round(Math.Max(0, Math.Min(1, fade)) * 256);
+            Rectangle all = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData a = target.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+            try
+            {
+                BitmapData b = next.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    byte[] rowA = new byte[target.Width * 4], rowB = new byte[target.Width * 4];
+                    for (int y = 0; y < target.Height; y++)
+                    {
+                        // Rows are addressed at y times Stride from Scan0, as in SubjectBounds.
+                        Marshal.Copy(IntPtr.Add(a.Scan0, y * a.Stride), rowA, 0, rowA.Length);
+                        Marshal.Copy(IntPtr.Add(b.Scan0, y * b.Stride), rowB, 0, rowB.Length);
+                        for (int i = 0; i < rowA.Length; i++) rowA[i] = (byte)((rowA[i] * (256 - weight) + rowB[i] * weight) >> 8);
+                        Marshal.Copy(rowA, 0, IntPtr.Add(a.Scan0, y * a.Stride), rowA.Length);
+                    }
+                } finally { next.UnlockBits(b); }
+            } finally { target.UnlockBits(a); }
         }
         /// <summary>
         /// Applies the world transform to the destination points itself, since libgdiplus (Mono)
@@ -526,9 +644,15 @@
         public void Invalidate() { if (tree != null) { tree.Dispose(); tree = null; } }
         /// <summary>
         /// A threshold of 0.0005 is about 130 seconds of growth, so small advances reuse the cached
-        /// frame; the initial growth of -1 forces the first render.
-        /// </summary>
-        public bool NeedsUpdate(TreeState state) { return tree == null || Math.Abs(growth - state.Growth) > 0.0005; }
+        /// frame; the initial growth of -1 forces the first render. While either the cached or the
+        /// current growth lies in a stage transition the threshold drops to 0.0001, about 26
+        /// seconds, so the dissolve and the changing height advance in small steps.
+        /// </summary>
+        public bool NeedsUpdate(TreeState state)
+        {
+            double threshold = Art.TransitionFade(growth) > 0 || Art.TransitionFade(state.Growth) > 0 ? 0.0001 : 0.0005;
+            return tree == null || Math.Abs(growth - state.Growth) > threshold;
+        }
         public Bitmap Render(int width, int height, float factor, TreeState state, double time)
         {
             if (tree == null || tree.Width != width || tree.Height != height || NeedsUpdate(state))
